When a challenge card's outcome is neither success nor failure, the closing step of the result screen shows no message but still holds for the full ten seconds. Give that case a noticeably shorter closing wait, leaving the timing for success and failure as it is.

entryWait starts the rest timer with waitLastSec before it knows the outcome. Only afterwards does it call getSuccessFailType and choose the text. The ten seconds therefore apply to every card, including one whose outcome is None, where the message stays empty and no window is shown. The wait gives the player time to read the closing message, and with None there is nothing to read, so the result screen just seems to have stalled.

I want the length of the wait to follow the outcome, so the outcome has to be read before the timer starts. Lowering waitLastSec itself would be simpler, but it would also cut the reading time for success and failure. Jumping straight out of the step would remove the pause altogether, and a short beat before the card goes away is gentler. A separate constant beside waitLastSec keeps the tuning values together. Three seconds is my choice: it is shorter than the five-second opening display, which has already shown the card. I key the choice on the None value rather than on an empty message, because the timer can then still start before the text is built.

For a None outcome, StartRestTime gets 10 today and will get 3. For Success it gets 10 both before and after, and the success text is still assigned by the same condition. Fail also keeps 10, since only None switches the value. The existing remark that the full waitLastSec still runs for None becomes false, so it has to be reworded.

The caller builds this controller with the card event and true for skipping, and that call stays valid because the constructor is untouched. What it will notice is that a card with no outcome finishes seven seconds sooner when nobody skips. A test should pin the duration passed to the timer for each of the three outcomes, with None as the only one that gets the short value.

@@ -46,6 +46,10 @@
 
 		private const float waitStartSec		=  5.000000f;	// 開始カード表示じかん
 		private const float waitLastSec			= 10.000000f;	// 終了演出後の待ち時間
+		/// <summary>
+		/// Replaces waitLastSec when the outcome is None, as there is no closing message to read.
+		/// </summary>
+		private const float waitLastNoMessageSec	=  3.000000f;	// メッセージがない場合の待ち時間
 		/// <summary>
 		/// waitSuccessSec and waitFailSec set how long the SUCCESSFAIL step lasts for each outcome.
 		/// </summary>
@@ -290,14 +294,19 @@
 		private void entryWait(){
 			this.sequence = (int)CardSequnce.WAIT;
 
+			// 成功・失敗情報を取得
+			// The outcome is read again here, before the timer starts, because it sets the wait.
+			SuccessFailType	type = getSuccessFailType();
+
 			// 終了するまでの時間
-			this.manager.StartRestTime(waitLastSec);
-
-			// 成功・失敗情報を取得
+			float	waitSec = waitLastSec;
+			if(type == SuccessFailType.None){
+				waitSec = waitLastNoMessageSec;
+			}
+			this.manager.StartRestTime(waitSec);
+
+			// None leaves the message empty so no window is shown.
 			string	message = string.Empty;
-			// The outcome is read again here. None leaves the message empty so no window is shown,
-			// though the full waitLastSec still runs.
-			SuccessFailType	type = getSuccessFailType();
 			if(type == SuccessFailType.Success){			// 成功
 				message = "課題を達成したため\nこのカードは終了します";
 			}
